Forwarding a command to an already running instance is unreliable today. A second `--tara` launch sends its paths exactly as typed. Relative paths are then probably resolved against the running instance's own working directory, and a quoted drive root such as "C:\" arrives with a stray quote.

Delivery gets one short attempt. A command that reaches the listener before the window handle exists is dropped. A failed hand-off still exits with 0.

Wanted behaviour:
- Scan paths reach the running instance as absolute paths.
- Forwarding tolerates an instance that is still starting up.
- Commands that arrive early are not lost.
- The exit code shows whether delivery worked, so Task Scheduler and scripts can detect a lost `--zamanli` or `--tara`.

When the session mutex already exists, `Main` turns the mode into a pipe command and hands it to `Gonder`. For `--tara` the command is "TARA\t" followed by the remaining arguments joined with tabs, exactly as they came in. `Gonder` opens one `NamedPipeClientStream`, calls `Connect(3000)`, writes the UTF-8 bytes and swallows any exception. `Main` then returns 0 whatever happened, and the comment above the call says so openly.

On the other side, `BoruDinle` reads everything until the client disconnects. It then calls `f.BeginInvoke` if the form is not disposed. All of this lives inside a try whose catch only sleeps 500 ms.

The first weakness is the paths. A second launch from a console in D:\work with "--tara sub\file.exe" sends "TARA\tsub\file.exe". The running instance was started with some other current directory, probably the install folder or wherever the startup entry launched it. Any relative resolution it does will therefore point to a different, likely nonexistent, place.

A related case comes from shell verbs that wrap the argument in quotes. A folder such as "C:\" typically arrives in args as C:" because the backslash escapes the closing quote. Today that is forwarded verbatim as "TARA\tC:"". Only the launching process knows its own working directory, so the resolution has to happen there, before the command leaves.

The second weakness is timing. `BoruDinle` is started before `Application.Run`, but after the one-time registry setup and the `AnaForm` constructor. A second launch that comes quickly after the first can exhaust its single 3-second `Connect` before the listener exists.

Even when it connects early, the listener can read the message before the handle is created. `BeginInvoke` then throws, the catch sleeps, and the command is gone. The sender has already disposed its client and believes delivery happened.

Returning 0 unconditionally also hides a lost `--zamanli` from the scheduler that started it.

For the paths I want one small helper that both launch paths use. It trims whitespace and stray double quotes and skips entries that become empty. It turns a bare "C:" into "C:\", because `Path.GetFullPath("C:")` would otherwise give the current directory on drive C rather than the root. It then calls `Path.GetFullPath`. If that throws for an invalid name, the original argument is kept unchanged, so the scanner can report it as it does today rather than the path silently vanishing. The helper returns a `List<string>`, which is the same shape the existing code builds with `ToList()` and that `TaramaBaslat` already receives in the screenshot mode.

Using it in the first-instance branch as well keeps the scan label consistent. A relative argument is shown as the full path whether the scan started locally or was forwarded. In the first instance an argument list that normalises to nothing, for example a lone empty string, now opens the window without starting a scan. Today it starts one on a list holding "" with an empty label.

For the second instance, empty arguments are simply left out of the join. "--tara" alone and "--tara ''" still produce "TARA\t", as today.

With the change, the console example becomes "TARA\tD:\work\sub\file.exe". The quoted root becomes "TARA\tC:\". Forwarded text stays in the same "TARA" plus tab-separated format, so nothing about how `KomutAl` parses it needs to change.

For delivery, I considered raising the single `Connect` timeout. `Connect` with a timeout already waits for the pipe to appear. However, a single long wait does not recover from an `IOException` when the server tears down mid-write. It also gives no natural point to stop.

I prefer a loop bounded by a total deadline held in a constant of 15000 ms. Each attempt connects with at most 3000 ms, or whatever remains if that is less, then writes and flushes. A failed attempt sleeps 250 ms, or less if the deadline is closer, and tries again. `Environment.TickCount` differences are taken in unchecked int arithmetic, so wrap-around does not break the remaining-time calculation.

`Gonder` now returns true on a completed write and false once the deadline passes. `Main` returns 1 when it is false. "--tepsi" still returns 0 before any forwarding. If a write fails partway and is retried, the listener could in principle see a fragment and then the full command. Commands are short single writes, so I accept that.

In the listener, after reading the message, the thread waits up to 10 s, in 100 checks of 100 ms, for `f.IsHandleCreated` or `f.IsDisposed`. It only calls `BeginInvoke` when the handle exists and the form is not disposed. Reading `IsHandleCreated` from a worker thread only inspects the stored handle, so that is safe.

The handle does get created in the tray modes too. `--zamanli` and `--temizle` already rely on `HandleCreated` firing. During the wait the server stream is still open, so another sender's `Connect` simply waits, and the new retry loop covers that.

The header comment and the exit-code comment in `Main` become false and need rewording. The comment in `Gonder` about silently dropping messages is replaced by one that describes the retries and the boolean result.

Tests should cover the helper:
- A relative path resolves against the caller's current directory.
- C:" becomes C:\ and a bare "C:" becomes the root.
- An empty or whitespace-only argument is skipped.
- A name with invalid characters comes back unchanged.

For forwarding, a second launch with no listener should return 1 after roughly the deadline. A command sent while the first instance is still inside its constructor should reach `KomutAl` once the window appears.

@@ -3,7 +3,9 @@
  * quarantine mode, the screenshot mode and the install and uninstall hooks each run and return
  * before any single-instance check. Every other launch takes a session-local mutex. A second
  * launch forwards its command to the running instance through the named pipe in BoruAdi, which
- * Gonder writes and BoruDinle reads, and then exits. The first launch may run one-time setup,
+ * Gonder writes (retrying for a while) and BoruDinle reads, and then exits with 1 if the command
+ * could not be delivered. Scan paths are made absolute before they leave the launching process,
+ * since the running instance has its own working directory. The first launch may run one-time setup,
  * builds AnaForm, starts the pipe listener, wires the scan or cleanup start for its mode and runs
  * the message loop.
  */
@@ -27,6 +29,10 @@
         // Pipe names are machine-wide, so the session number keeps the pipe per session like the
         // Local\ mutex below.
         static readonly string BoruAdi = "DaldaNia-Komut-" + System.Diagnostics.Process.GetCurrentProcess().SessionId;
+
+        // How long a second launch keeps trying to reach the running instance, in ms. The first
+        // instance may still be in its one-time setup before its listener starts.
+        const int GonderSuresi = 15000;
 
         [STAThread]
         static int Main(string[] args)
@@ -106,17 +112,18 @@
                     // Çalışan örneğe yeni komutu ilet (çift tepsi simgesi olmaz).
                     string komut = "GOSTER";
                     // Arguments map to pipe commands, e.g. "--tara C:\a D:\b" becomes
-                    // "TARA\tC:\a\tD:\b". Unknown modes send GOSTER, and "--tepsi" exits silently
-                    // because the running instance is already there.
-                    if (mod == "--tara") komut = "TARA\t" + string.Join("\t", args.Skip(1));
+                    // "TARA\tC:\a\tD:\b". Scan paths are resolved here against this launch's
+                    // directory, so "--tara sub\x" run from D:\work sends "TARA\tD:\work\sub\x".
+                    // Unknown modes send GOSTER, and "--tepsi" exits silently because the running
+                    // instance is already there.
+                    if (mod == "--tara") komut = "TARA\t" + string.Join("\t", TamYollar(args.Skip(1)));
                     else if (mod == "--zamanli") komut = "ZAMANLI";
                     else if (mod == "--guncelle") komut = "GUNCELLE";
                     else if (mod == "--temizle") komut = "TEMIZLE";
                     else if (mod == "--tepsi") return 0;
-                    // The exit code is 0 even when delivery fails, since Gonder ignores its
-                    // errors.
-                    Gonder(komut);
-                    return 0;
+                    // Exit code 1 tells the caller (for example the scheduler) that the command
+                    // never reached the running instance.
+                    return Gonder(komut) ? 0 : 1;
                 }
 
                 if (mod == "--guncelle")
@@ -160,10 +167,14 @@
 
                 if (mod == "--tara" && args.Length > 1)
                 {
-                    var yollar = args.Skip(1).ToList();
+                    // Paths are made absolute the same way as when they are forwarded, so the
+                    // label looks the same in both cases. Empty arguments are dropped, and with
+                    // none left the window opens without a scan.
+                    var yollar = TamYollar(args.Skip(1));
                     // Starting on Shown runs the scan once the window appears. The label is the
                     // single path or a count, e.g. three paths give "3 öğe".
-                    pencere.Shown += (s, e) => pencere.TaramaBaslat(TaramaTuru.Ozel, yollar, null, yollar.Count == 1 ? yollar[0] : yollar.Count + " öğe", false);
+                    if (yollar.Count > 0)
+                        pencere.Shown += (s, e) => pencere.TaramaBaslat(TaramaTuru.Ozel, yollar, null, yollar.Count == 1 ? yollar[0] : yollar.Count + " öğe", false);
                 }
                 if (mod == "--zamanli")
                 {
@@ -177,21 +188,34 @@
             return 0;
         }
 
-        static void Gonder(string ileti)
-        {
-            try
-            {
-                // The client connects to the local machine in write-only mode and waits up to 3000
-                // ms. Disposing it closes the pipe, which ends the reader's CopyTo, so one
-                // connection carries exactly one command. Any failure drops the message silently.
-                using (var istemci = new NamedPipeClientStream(".", BoruAdi, PipeDirection.Out))
-                {
-                    istemci.Connect(3000);
-                    byte[] veri = Encoding.UTF8.GetBytes(ileti);
-                    istemci.Write(veri, 0, veri.Length);
-                }
-            }
-            catch { }
+        static bool Gonder(string ileti)
+        {
+            // Each attempt connects to the local machine in write-only mode and waits at most 3000
+            // ms. Disposing the client closes the pipe, which ends the reader's CopyTo, so one
+            // connection carries exactly one command. A failed attempt is retried after 250 ms
+            // until GonderSuresi has passed; false means the command was not delivered.
+            byte[] veri = Encoding.UTF8.GetBytes(ileti);
+            int bitis = Environment.TickCount + GonderSuresi;
+            while (true)
+            {
+                int kalan = bitis - Environment.TickCount;
+                if (kalan <= 0) return false;
+                try
+                {
+                    using (var istemci = new NamedPipeClientStream(".", BoruAdi, PipeDirection.Out))
+                    {
+                        istemci.Connect(Math.Min(kalan, 3000));
+                        istemci.Write(veri, 0, veri.Length);
+                        istemci.Flush();
+                    }
+                    return true;
+                }
+                catch
+                {
+                    int bekle = Math.Min(250, bitis - Environment.TickCount);
+                    if (bekle > 0) Thread.Sleep(bekle);
+                }
+            }
         }
 
         static void BoruDinle(AnaForm f)
@@ -214,7 +238,12 @@
                             {
                                 sunucu.CopyTo(ms);
                                 string ileti = Encoding.UTF8.GetString(ms.ToArray());
-                                if (!f.IsDisposed)
+                                // A command can arrive before Application.Run has created the
+                                // window handle, when BeginInvoke would throw and the command
+                                // would be lost, so the thread waits up to 10 s for the handle.
+                                for (int i = 0; i < 100 && !f.IsHandleCreated && !f.IsDisposed; i++)
+                                    Thread.Sleep(100);
+                                if (!f.IsDisposed && f.IsHandleCreated)
                                     f.BeginInvoke((Action)(() => f.KomutAl(ileti)));
                             }
                         }
@@ -224,6 +253,26 @@
             })
             { IsBackground = true, Name = "Komut borusu" };
             dinleyici.Start();
+        }
+
+        // Komut satırındaki tarama yollarını tam yola çevirir.
+        static System.Collections.Generic.List<string> TamYollar(System.Collections.Generic.IEnumerable<string> yollar)
+        {
+            var sonuc = new System.Collections.Generic.List<string>();
+            foreach (string ham in yollar)
+            {
+                // A folder passed as "C:\" typically reaches args as C:" because the backslash
+                // escapes the closing quote, so stray quotes and spaces are trimmed.
+                string yol = ham.Trim().Trim('"').Trim();
+                if (yol.Length == 0) continue;
+                // "C:" alone is drive-relative; the root is meant.
+                if (yol.Length == 2 && yol[1] == ':') yol += "\\";
+                // An invalid name is kept as given so the scanner can report it.
+                try { yol = Path.GetFullPath(yol); }
+                catch { yol = ham; }
+                sonuc.Add(yol);
+            }
+            return sonuc;
         }
 
         // --ekran <enxboy> <klasör> [sayfa ...]: ekran görüntülerini üretir ve çıkar.
